The statistics rows for pre-exam, post-exam and room scheduling carry raw counts only. Every page or export that wants "arranged %", "pass %", "examined %" or how full a room or site is has to divide those numbers itself. That risks divide-by-zero and different rounding from page to page. The rows should offer these percentages directly. They should use one agreed rule: a 0–100 value with two decimals, and empty when there is nothing to divide by. The row shapes and the existing counts must not change, so current data loading and output keep working.

The view models here are plain property bags. BeforeExamDataViewModel holds TotalCount, ArrangeCount, NoArrangeCount, PassCount, NotPassCount and SubmitCount as non-nullable ints. AfterExamDataViewModel holds ExportCount, NoExamCount, ExamedCount and ReExamCount. BianPaiDataViewModel pairs each room's StudentMaxCount and StudentBianPaiCount with site-wide SumStudentMaxCount and SumStudentBianPaiCount, all nullable. BianPaiTableViewModel has its own nullable StudentMaxCount and StudentBianPaiCount. None of these classes derives anything from its counts, so anything that shows a ratio has to work it out wherever it is displayed.

The ratios the numbers are obviously meant to support are few and clear. For a pre-exam row I want the arranged share, ArrangeCount over TotalCount, and the pass share. I take the pass share as PassCount over the rows that actually have an audit result, PassCount plus NotPassCount. Unaudited students are neither passed nor failed, so putting them in the base would hide the real pass rate. For a post-exam row the natural figure is ExamedCount over ExamedCount plus NoExamCount. For the scheduling rows it is the fill rate of a room (StudentBianPaiCount over StudentMaxCount), the fill rate of the whole site from the Sum pair, and the same room figure on the table row.

I leave out ReExamCount and ExportCount as bases. Their relation to the other counts is not settled by these lines, and guessing a denominator would put a wrong number on screen with an official look. SubmitCount stays out for the same reason.

All of these share one rule, so I want it written once. A small internal static class, StatisticsRate, with a single Percent(int? part, int? whole) method does the work. It returns null when either value is missing or when the base is zero or negative. Otherwise it returns part × 100 / whole as a decimal, rounded to two places with MidpointRounding.AwayFromZero. I multiply by the decimal literal 100m before dividing, so there is no integer division and no int overflow in the multiplication. Taking int? lets the non-nullable counts of the first two classes pass straight through via the implicit conversion. The nullable scheduling counts go in as they are.

Decimal rather than double is deliberate. These values end up printed as percentages, and decimal rounding to two places gives exactly what a reader expects. With double, a value like 0.145 is not exactly representable and could round the "wrong" way. AwayFromZero matches how people round percentages by hand. The default banker's rounding would turn 0.125 into 0.12, which looks like a bug in a report.

Null rather than zero for an empty base is also deliberate. A row with TotalCount 0 has not "arranged 0%"; it has nothing to arrange. Returning null lets a view print a dash or leave the cell empty. It also keeps totals rows and empty rooms from looking like failures. The scheduling counts are already nullable, so a missing StudentMaxCount naturally falls into the same case.

I do not cap results at 100. If StudentBianPaiCount ever exceeds StudentMaxCount, a room is overbooked, and a fill rate above 100 is exactly the signal that should surface. Clamping it would hide a data problem.

The more obvious shape would be get-only properties such as ArrangeRate next to the counts. I prefer methods, GetArrangeRate, GetPassRate, GetExamedRate, GetRoomFillRate, GetSiteFillRate and GetFillRate, for one main reason. These rows are probably filled by name-based mapping from query or procedure results, and probably serialised back to pages as they are. A new public property could be picked up by a mapper that expects a column for every property, or add unexpected fields to existing payloads. Methods are invisible to both, so the shape of every row, including PageCount and the Count marker, stays exactly as it is. Razor views and controllers can call the methods just as easily.

Another option the code suggests is to store the rates as new settable properties and have the queries fill them. That would spread the formula into SQL, once per query. It would also break the single rounding rule I want, and it changes the stored shape the loaders rely on. Computing on the row keeps the rule in one place.

Under the present code, a pre-exam row with TotalCount 3 and ArrangeCount 2 gives no ratio at all, and a page doing 2 / 3 in integer arithmetic would show 0. With the new method GetArrangeRate returns 66.67. The same row with PassCount 0 and NotPassCount 0 gives a null GetPassRate instead of a divide-by-zero. For a scheduling row with StudentMaxCount 40 and StudentBianPaiCount 30, GetRoomFillRate returns 75.00. If the site has SumStudentMaxCount 800 and SumStudentBianPaiCount 1, GetSiteFillRate is 0.125 before rounding and comes out as 0.13. A row with StudentMaxCount null returns null.

The counts are ints, so PassCount plus NotPassCount could in principle overflow. That would take over two billion students, so I do not guard against it. A negative base is treated like zero and gives null, which is the only sensible answer for nonsense input.

Apart from the new methods and the helper class, the only other change is the class summaries of BeforeExamDataViewModel and AfterExamDataViewModel. They now say the rows also offer percentage helpers and what base each uses, so the pass-rate and examined-rate definitions are documented next to the data. The per-method comments in the file's own Chinese style state the numerator, the denominator and the null case. The scheduling classes get the same per-method notes. Nothing existing is renamed or retyped.

A test should pin down the rounding rule with the 1-of-800 case giving 0.13, not 0.12. It should pin down 2 of 3 giving 66.67, null for a zero base on both non-nullable and nullable inputs, and null when the numerator is null. It should check that a value above 100 passes through unchanged, such as 45 of 30 giving 150.00. It should also check that GetPassRate ignores students with no audit result: TotalCount 10, PassCount 3, NotPassCount 1 gives 75.00, not 30.00.

@@ -3,7 +3,9 @@
     /// <summary>
     /// One row of pre-exam statistics for a province, city, county, school, site or room. ERoomID
     /// is nullable so rows above room level can leave it empty. PageCount carries the total row
-    /// count for paging, not a page number.
+    /// count for paging, not a page number. GetArrangeRate and GetPassRate give percentages on a
+    /// 0-100 scale with two decimals; the pass rate counts only rows with an audit result, and both
+    /// return null when there is nothing to divide by.
     /// </summary>
     public class BeforeExamDataViewModel
     {
@@ -83,11 +85,27 @@
         /// 总行数
         /// </summary>
         public int? PageCount { get; set; }
+        /// <summary>
+        /// 编排率（已编排数量/总数量，百分比，保留两位小数；总数量为0时返回null）
+        /// </summary>
+        public decimal? GetArrangeRate()
+        {
+            return StatisticsRate.Percent(ArrangeCount, TotalCount);
+        }
+        /// <summary>
+        /// 通过率（已通过数量/(已通过数量+未通过数量)，百分比，保留两位小数；无审核结果时返回null）
+        /// </summary>
+        public decimal? GetPassRate()
+        {
+            return StatisticsRate.Percent(PassCount, PassCount + NotPassCount);
+        }
     }
 
     /// <summary>
     /// One row of post-exam statistics, grouped from province down to marking room. ERoomID is null
     /// on rows that sum above room level, and PageCount holds the total row count used for paging.
+    /// GetExamedRate gives the examined share of examined plus not-examined students as a 0-100
+    /// percentage with two decimals, or null when both counts are zero.
     /// </summary>
     public class AfterExamDataViewModel
     {
@@ -151,6 +169,13 @@
         /// 总行数
         /// </summary>
         public int? PageCount { get; set; }
+        /// <summary>
+        /// 参考率（已考数量/(已考数量+未考数量)，百分比，保留两位小数；两者均为0时返回null）
+        /// </summary>
+        public decimal? GetExamedRate()
+        {
+            return StatisticsRate.Percent(ExamedCount, ExamedCount + NoExamCount);
+        }
     }
 
     /// <summary>
@@ -296,6 +321,20 @@
         /// 阅卷站剩余座位数
         /// </summary>
         public int? SumStudentSpareCount { get; set; }
+        /// <summary>
+        /// 阅卷室使用率（考生已编排人数/考生最多人数，百分比，保留两位小数；最多人数为空或0时返回null）
+        /// </summary>
+        public decimal? GetRoomFillRate()
+        {
+            return StatisticsRate.Percent(StudentBianPaiCount, StudentMaxCount);
+        }
+        /// <summary>
+        /// 阅卷站使用率（阅卷站考生已编排人数/阅卷站考生最多人数，百分比，保留两位小数；最多人数为空或0时返回null）
+        /// </summary>
+        public decimal? GetSiteFillRate()
+        {
+            return StatisticsRate.Percent(SumStudentBianPaiCount, SumStudentMaxCount);
+        }
     }
 
     /// <summary>
@@ -589,5 +628,34 @@
         /// 阅卷场次Id
         /// </summary>
         public string ESceneID { get; set; }
+        /// <summary>
+        /// 使用率（考生已编排人数/考生最多人数，百分比，保留两位小数；最多人数为空或0时返回null）
+        /// </summary>
+        public decimal? GetFillRate()
+        {
+            return StatisticsRate.Percent(StudentBianPaiCount, StudentMaxCount);
+        }
+    }
+
+    /// <summary>
+    /// Shared percentage calculation for the statistics view models. Results are on a 0-100 scale,
+    /// rounded to two decimals away from zero, and null when either value is missing or the base is
+    /// not positive. Values above 100 are returned as they are, not capped.
+    /// </summary>
+    internal static class StatisticsRate
+    {
+        /// <summary>
+        /// 计算百分比
+        /// </summary>
+        /// <param name="part">分子</param>
+        /// <param name="whole">分母</param>
+        internal static decimal? Percent(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return System.Math.Round(part.Value * 100m / whole.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
